Particles only notice the landscape at the spot where an update leaves them. A fast one flies straight through a thin ledge, and one that does bounce turns round in mid-air where the previous update left it. Slow ones never settle: they keep twitching and spinning on the ground until they expire.

Particles that bounce or die on land should react to land anywhere along their move and bounce at its surface. Bouncing ones should come to rest, velocity and spin zero, once acceleration holds them on the ground. They should still age, and move again if the ground goes or their velocity is set. Particles starting inside land may still leave it.

The land handling in Update rests on a single sample. The particle is moved by velocity * dt, and only then is Game1.isInsideLandscape asked about the new position. Nothing looks at the ground between the old spot and the new one, so whether a ledge counts depends on where the updates happen to fall.

Take a particle at (100, 100) with velocity (0, 600) and an update of a sixtieth of a second. It moves ten units to y 110. If a ledge fills y 103 to 107, the sample at 110 is clear, so there is no bounce, and with doDieOnLand no death either. The particle has passed through solid ground. The faster the debris, the more often this happens.

When the ground is thick enough to be noticed, the answer is still rough. If land fills everything from y 103 down, the sample at 110 is inside and position -= velocity * dt puts the particle back at y 100. The normal is read there, three units above the surface, and the bounce starts from there too. The gap grows with speed, so fast particles visibly turn round before touching anything.

The other half of the problem is the end of a bounce. Each hit keeps 40 to 60% of each velocity component, but the acceleration puts speed back on every update. With acceleration (0, 600) and the same time step, that is 10 units per second each time. A particle that leaves flat ground upward at 6 is heading down at 4 on the next update, hits again, is reflected, gets new random factors and has the turned angle added to its spin. No line here ever ends that, so it twitches until its lifetime runs out.

For the first half I want to walk the move in short pieces and take the first one that lands in the ground. Two units per piece suits a position that is probably in pixels. I cap it at 32 pieces, because a very fast particle or a long frame should not turn into hundreds of land queries. Beyond 64 units in one update the pieces get longer, so a thin ledge can still be missed there. That is a limit I accept knowingly.

Once a piece ends inside the land, the surface lies between that point and the last clear one. Halving that gap four times brings two units down to an eighth of a unit. In the ledge example the move is split into five pieces, 102 is clear and 104 is inside, and the halving ends at y 102.875. With a normal pointing straight up, the particle leaves from there at between 240 and 360 units per second. The same search serves doDieOnLand, so that particle now dies on the ledge instead of crossing it.

I considered simply running Update several times with a smaller dt. That would be less code, but friction is applied once per Update and not per second, so splitting the step would slow every particle with friction below 1 more than its system intends. Searching along the finished move leaves the motion itself alone, and a particle that meets no land ends up exactly where it does today.

A particle that starts inside the land needs care. Today it escapes if its move ends outside, since only the end is sampled. A naive walk would find land on the first piece and throw it back, trapping debris that is spawned slightly below the surface. So when the start is already inside, I look only at the end, as now, and the spot to return to is the start, which is what the present step back gives. Such a particle is also never put to rest, because it has no clear spot to lie on.

For settling I would rather not invent a speed threshold. The code already offers a natural measure: if what remains after the bounce is no more than one update of acceleration, the next update can cancel it. With a pull of 10, a remaining speed of 6 qualifies. An impact at 30 leaves at least 12 and goes on bouncing. Because the measure scales with acceleration and dt, it suits light and heavy particles alike.

Slowness alone is not enough, or particles would stick to walls and ceilings. I also require land within two units in the direction of the acceleration. That avoids relying on which way Game1.getLandNormal points, which Reflect does not care about but a dot product would. A particle without acceleration never rests, and the zero case has to be caught before Normalize. A slow particle on a steep slope can rest there, which looks fine for debris. The explosion system sets an acceleration opposite to the velocity, so debris thrown at the ground is pulled away from it and does not settle.

At rest, velocity and rotationSpeed become zero and Update returns early, but the age has to advance first. Otherwise Active would stay true forever and the particle system would never get the particle back. Moving the age line to the top of Update is safe, since nothing between there and its old place reads it. The same support check runs on every update at rest, so a particle falls again if the ground under it disappears. A caller that sets the public velocity field, or turns bouncing off, also gets it moving.

Particles are reused, so Initialize has to clear the resting state. Without that, a recycled particle could carry it into its next life, and one started with zero velocity next to the ground might never move. When both land flags are set, the bounce comes first today and death follows only if the particle is still inside the ground afterwards. I keep that order by asking about the position again after the bounce.

The cost is more land queries. A short move that meets nothing asks twice instead of once, and a long one up to 33 times, with four more when it hits and one to three after a bounce. This applies only to particles with one of the two flags, and one at rest needs just two. Whether isInsideLandscape is cheap enough for heavy effects still has to be checked, though it is probably a simple lookup. The random numbers drawn also change, since bounces happen at different moments and stop at rest.

Tests should pin down the ledge at y 103 to 107, for bouncing and for dying, and check that the bounce starts just above 103. They should also show a particle leaving the ground it starts in, one settling under downward acceleration and still expiring on time, one waking when its ground is removed or its velocity is set, and one that does not stick beneath a ceiling. A recycled particle that was at rest should move normally after Initialize.

@@ -10,12 +10,28 @@
         #region Fields
 
         /// <summary>
+        /// Longest gap between land checks along a move, and the reach of the check for land under
+        /// a particle at rest.
+        /// </summary>
+        private const float LandStep = 2.0f;
+
+        /// <summary>
+        /// Most pieces a move is split into. Longer moves are checked at wider gaps.
+        /// </summary>
+        private const int MaxLandSteps = 32;
+
+        /// <summary>
+        /// How often the gap around a land contact is halved to find the surface.
+        /// </summary>
+        private const int ContactHalvings = 4;
+
+        /// <summary>
         /// Current 2D position of the particle.
         /// </summary>
         public Vector2 position;
 
         /// <summary>
-        /// Current velocity of the particle.
+        /// Current velocity of the particle. Zero at rest on land; setting it ends the rest.
         /// </summary>
         public Vector2 velocity;
 
@@ -45,18 +61,27 @@
         public float rotation;
 
         /// <summary>
-        /// The rate at which the particle should rotate.
+        /// The rate at which the particle should rotate. Set to zero when it comes to rest on land.
         /// </summary>
         public float rotationSpeed;
         /// <summary>
-        /// Velocity is multiplied by this once per Update, not per second. At 60 updates a second,
+        /// Moving particles have their velocity multiplied by this once per Update, not per second. At 60 updates a second,
         /// 0.995 leaves about 74% of the speed after one second.
         /// </summary>
         public float friction = 1.0f;
         public float lightness = 1.0f;
+        /// <summary>
+        /// Bounce off land met anywhere along a move, and come to rest once held on the ground.
+        /// </summary>
         public bool doBounceOffLand = false;
+        /// <summary>
+        /// Die on land met anywhere along a move. A bounce that gets clear of the land prevents this.
+        /// </summary>
         public bool doDieOnLand = false;
         public Color color = Color.White;
+
+        // True while the particle lies still on the land.
+        private bool resting = false;
 
 #endregion
 
@@ -89,26 +114,40 @@
             this.lightness = lightness;
 
             timeSinceStart = 0.0f;
+            // Particles are reused, so the last life may have ended at rest.
+            resting = false;
             // Every particle starts at a random angle, whatever its system.
             rotation = ParticleSystem.RandomBetween(0, MathHelper.TwoPi);
         }
 
         /// <summary>
-        /// Performs a per-frame update on this particle.
+        /// Performs a per-frame update on this particle. At rest on land it only grows older.
         /// </summary>
         public void Update(float dt) {
+            // The age also advances at rest, so a settled particle is still removed on time.
+            timeSinceStart += dt;
+
+            // Rest ends when the ground is gone or somebody has set a new velocity.
+            resting = resting && doBounceOffLand && velocity == Vector2.Zero && isPulledOntoLand();
+            if (resting) {
+                return;
+            }
+
             // Velocity is updated before position, so this frame's acceleration and friction
             // already affect this frame's move.
             velocity += acceleration * dt;
             velocity *= friction;
+            Vector2 start = position;
             position += velocity * dt;
             rotation += rotationSpeed * dt;
-            timeSinceStart += dt;
-
-            if (doBounceOffLand && Game1.isInsideLandscape(position)) {
-                // Step back out of the ground before reading the normal, then reflect and keep 40
+
+            Vector2 contact = position;
+            bool hitLand = (doBounceOffLand || doDieOnLand) &&
+                           findLandContact(start, position, out contact);
+            if (hitLand && doBounceOffLand) {
+                // Go back to the surface before reading the normal, then reflect and keep 40
                 // to 60% of each velocity component.
-                position -= velocity * dt;
+                position = contact;
                 Vector2 normal = Game1.getLandNormal(position);
                 velocity = Vector2.Reflect(velocity, normal);
                 velocity.X *= ParticleSystem.RandomBetween(0.4f, 0.6f);
@@ -119,14 +158,66 @@
                 // turned is added to the spin so the particle keeps rolling that way.
                 rotateTowardVector_Gradual(new Vector2(normal.X, -normal.Y), 2);
                 rotationSpeed += (rotation - prevRot);
-            }
-            if (doDieOnLand && Game1.isInsideLandscape(position)) {
+
+                // If one update of acceleration can cancel what is left of the bounce, the
+                // particle would only twitch on the ground, so it stops here.
+                if (velocity.Length() <= acceleration.Length() * dt && isPulledOntoLand()) {
+                    velocity = Vector2.Zero;
+                    rotationSpeed = 0.0f;
+                    resting = true;
+                }
+                hitLand = Game1.isInsideLandscape(position);
+            }
+            if (hitLand && doDieOnLand) {
                 // Setting the age to the lifetime makes Active false, so the owning system
                 // requeues the particle on this same update.
                 timeSinceStart = lifetime;
             }
         }
 
+
+        /// <summary>
+        /// Returns whether a move runs into land. The contact is the last spot found clear of it,
+        /// or the start if the move begins inside the land.
+        /// </summary>
+        private static bool findLandContact(Vector2 start, Vector2 end, out Vector2 contact) {
+            contact = start;
+            if (Game1.isInsideLandscape(start)) {
+                // Only the end counts here, so a particle that starts in the ground can leave it.
+                return Game1.isInsideLandscape(end);
+            }
+
+            float pieces = (float)System.Math.Ceiling(Vector2.Distance(start, end) / LandStep);
+            int steps = (int)MathHelper.Clamp(pieces, 1, MaxLandSteps);
+            for (int i = 1; i <= steps; i++) {
+                Vector2 probe = (i == steps) ? end : Vector2.Lerp(start, end, (float)i / steps);
+                if (!Game1.isInsideLandscape(probe)) {
+                    contact = probe;
+                    continue;
+                }
+                // The surface lies between contact and probe; close in on it from both sides.
+                for (int j = 0; j < ContactHalvings; j++) {
+                    Vector2 middle = Vector2.Lerp(contact, probe, 0.5f);
+                    if (Game1.isInsideLandscape(middle)) {
+                        probe = middle;
+                    } else {
+                        contact = middle;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the particle is clear of the land but acceleration holds it against it.
+        /// </summary>
+        private bool isPulledOntoLand() {
+            if (acceleration == Vector2.Zero || Game1.isInsideLandscape(position)) {
+                return false;
+            }
+            return Game1.isInsideLandscape(position + Vector2.Normalize(acceleration) * LandStep);
+        }
 
         /// <summary>
         /// Rotates towards a point specified by the given vector.
